When the page header, body and footer of a report have different widths, the narrower ones always sit against the left edge of the page section. A small header above a wide table, or a narrow body under a wide banner, looks lopsided, and the code that requests a page has no say in it. Let the caller choose whether narrower section content sits at the left, in the centre or at the right of the width its section is given. Left must remain the default, so existing pages come out as they do today.

The page builder gives header, body and footer a common width. The comment above `maxWidth` says so: the three share the widest of their widths, so that a narrow body does not clip a wider header. That solves clipping, but it leaves spare room beside every section whose content is narrower than the widest one, and nothing in the builder lets anybody decide what happens to that room.

The cause sits in `ProcessLayoutPageSection`. It receives two separate things: `contentRect`, the rectangle of the section, and `loc`, the point where the content starts. The rectangle goes into the new `SectionArea`, and `loc` goes unchanged into `ProcessFragment` together with the fragment. The method never compares the width of the fragment with the width of the rectangle, so all spare room ends up on the right.

With numbers: suppose the body content is 9000 twips wide, the header content is 6000, and the header section gets a rectangle 9000 wide starting at x 0. Today the header content starts at x 0 and ends at 6000, leaving 3000 empty on the right. With centring requested the spare 3000 is halved and the content starts at 1500 and ends at 7500. With right alignment it starts at 3000 and ends at 9000, flush with the body.

The other direction matters just as much. If the footer is the widest at 10801 and the body content is 7200, the body has 3601 to spare inside a rectangle 10801 wide. The halving is integer division, so centring moves the body by 1800 and leaves 1801 on its right. One twip of difference is invisible, and rounding down means the content can never be pushed past the right edge of its section.

I want the shift to happen in `ProcessLayoutPageSection` and not where the widths are compared for `maxWidth`. That method is handed both the rectangle a section really gets and the fragment that goes into it, so the calculation is written once and is the same whichever section is being laid out. Working from `maxWidth` would mean one offset per section, and it would be wrong for any section whose rectangle is not exactly that wide.

I also considered narrowing or moving the section rectangle itself, so that the section hugs its content. I reject that because the rectangle describes the section, and whatever is drawn for the section as a whole, such as a background, probably relies on it spanning the shared width. So `contentRect` is passed to `SectionArea` exactly as before, and only the starting point of the content changes. `loc.Offset` gets a zero vertical component, so the y position of the content is untouched.

The choice itself is a small enum nested in `PageBuilder`, with `Left`, `Center` and `Right`. A boolean for centring would be shorter, but right alignment follows from the same spare width at no extra cost, and a page request that already carries several booleans does not get easier to read with one more. Nesting the type keeps it next to the only code that interprets it and avoids a clash with similarly named types elsewhere in the namespace.

The value arrives as the last, optional parameter of `CreatePage`. The layout engine calls that method in three places, passing its arguments by position up to and including `isUpdatePageNumber`. A parameter after that one with a default of `Left` leaves each of those calls compiling with the same meaning. None of them asks for another alignment yet, so the engine keeps producing left-aligned pages until somebody decides where the setting should come from.

Inside the builder I keep the value in a field, set at the start of `ProcessPageFragment` beside `_isParentSection`. `CreatePage` constructs a new `PageBuilder` for every call, so the field belongs to a single page and cannot leak into the next. Passing the alignment as another argument to `ProcessLayoutPageSection` would work as well, but it would have to be repeated at each call for something that is constant throughout the page.

Content that is as wide as its section, or wider, needs a guard. If a rectangle is 8000 wide and the fragment 8500, the free space is -500, and a naive right alignment would pull the content 500 twips to the left of the section. `GetAlignmentOffset` returns 0 whenever the free space is zero or less, so such content starts at the left edge as it does now, and any overflow stays on the right. Unless the context supplies a runtime size for it, the widest section is always in the zero case and therefore never moves.

The default path deserves the same care. For `Left` the offset is 0, and the content point is then `loc` offset by nothing, the same coordinates as today. An enum value outside the three named ones falls into the `default` branch of the switch and also behaves as left. I see no reason to throw there, since left is the safe and familiar result.

One consequence should be stated for whoever turns the option on. The alignment applies to header, body and footer alike, each against its own rectangle, so centring means every narrower section is centred, not just the header. If a report is wide enough to be split across pages horizontally, a narrow remainder on the last of them is centred too, provided its section is wider than the remainder. That is the literal meaning of the option, but a caller may prefer `Left` for such reports.

Because the shift is applied to the point handed to `ProcessFragment`, the areas created underneath it should move together. Anything that later reads positions from those areas, such as bookmarks or interactive regions, probably follows by itself, but I still want to check that with a report containing both. The comment above `maxWidth` also gets a sentence saying that the alignment decides where a narrower section sits, because that is where a reader first meets the shared width.

A test should build a page with a header of 6000 and a body of 9000 and check the x position of the header's first area for each alignment: 0, 1500 and 3000, with the section rectangle 9000 wide in all three cases. A second case should make the footer 10801 wide over a body of 7200 and expect the centred body at 1800. A third should give a section content wider than its rectangle and expect no shift under centre or right. Finally, a call that omits the new argument should give the same area positions as one that passes `Left`.

@@ -18,6 +18,28 @@
 	internal sealed class PageBuilder
 	{
 		/// <summary>
+		/// Specifies where the content of a page header, body or footer is placed
+		/// when it is narrower than its section.
+		/// </summary>
+		internal enum SectionAlignment
+		{
+			/// <summary>
+			/// The content starts at the left edge of the section.
+			/// </summary>
+			Left,
+
+			/// <summary>
+			/// The content is centered within the width of the section.
+			/// </summary>
+			Center,
+
+			/// <summary>
+			/// The content ends at the right edge of the section.
+			/// </summary>
+			Right
+		}
+
+		/// <summary>
 		/// Lays out the page section.
 		/// </summary>
 		/// <param name="context">The context in which the page section is laid out.</param>
@@ -35,6 +57,10 @@
 		/// <param name="limit">Limits the layout to the specified page number.</param>
 		/// <param name="isUpdatePageNumber">
 		/// Determines if the mark should be attached for the certain section in the report.
+		/// </param>
+		/// <param name="sectionAlignment">
+		/// Determines where the content of the header, body and footer is placed
+		/// when it is narrower than its section.
 		/// </param>
 		/// <returns>The resulting layout page.</returns>
 		public static ILayoutPage CreatePage(
@@ -45,14 +71,16 @@
 			bool isFirstInReportSection,
 			bool isLastInReportSection,
 			int limit = 0,
-			bool isUpdatePageNumber = true)
+			bool isUpdatePageNumber = true,
+			SectionAlignment sectionAlignment = SectionAlignment.Left)
 		{
 			return new PageBuilder().ProcessPageFragment(context, loc, pageFragment, isLastPage,
-				isFirstInReportSection, isLastInReportSection, limit, isUpdatePageNumber);
+				isFirstInReportSection, isLastInReportSection, limit, isUpdatePageNumber, sectionAlignment);
 		}
 
 		private ISectionRegion _initialSectionRegion;
 		private bool _isParentSection;
+		private SectionAlignment _sectionAlignment;
 
 		/// <summary>
 		/// Loads the page from its fragment.
@@ -71,6 +99,10 @@
 		/// <param name="limit">Limits the layout to the specified page number.</param>
 		/// <param name="isUpdatePageNumber">
 		/// Determines if the mark should be attached for the certain section in the report.
+		/// </param>
+		/// <param name="sectionAlignment">
+		/// Determines where the content of the header, body and footer is placed
+		/// when it is narrower than its section.
 		/// </param>
 		private ILayoutPage ProcessPageFragment(
 			LayoutContext2 context,
@@ -80,9 +112,11 @@
 			bool isFirstInReportSection,
 			bool isLastInReportSection,
 			int limit = 0,
-			bool isUpdatePageNumber = true)
+			bool isUpdatePageNumber = true,
+			SectionAlignment sectionAlignment = SectionAlignment.Left)
 		{
 			_isParentSection = isUpdatePageNumber;
+			_sectionAlignment = sectionAlignment;
 			var pageNo = pageFragment.PageIndex;
 			var ser = pageFragment.PageResult;
 			var reportSection = context.ReportSection;
@@ -91,7 +125,8 @@
 			bool printFooterSectionAtThisPage = PageSectionExtensions.PrintOnPage(reportSection.Page.PageFooter, isFirstInReportSection, isLastInReportSection);
 
 			// Header, body and footer share the widest of the three widths, so a narrow body does
-			// not clip a wider header.
+			// not clip a wider header. The section alignment decides where the content of a
+			// narrower section sits within its width.
 			int maxWidth = Math.Max(
 							ser.Body.Body.Width,
 						Math.Max(
@@ -243,18 +278,51 @@
 			return pageCont;
 		}
 
+		/// <summary>
+		/// Lays out the page header, body or footer.
+		/// </summary>
+		/// <param name="context">The context in which the section is laid out.</param>
+		/// <param name="contentRect">The rectangle occupied by the section.</param>
+		/// <param name="loc">The upper left corner of the left-aligned section content.</param>
+		/// <param name="fragment">The section content.</param>
 		private ILayoutSection ProcessLayoutPageSection(LayoutContext2 context, Rect<int> contentRect, Point<int> loc,
 			ILayoutItem fragment)
 		{
+			// The section keeps its full rectangle, only the content inside it is aligned.
 			var section = new SectionArea(
 				context.CurrentPage,
 				contentRect,
 				context.Report,
 				context.PageSection,
 				context.ReportSection);
-			var areas = ProcessFragment(context, loc, null, section, fragment);
+			var contentLoc = loc.Offset(GetAlignmentOffset(contentRect.Width, fragment.Size.Width), 0);
+			var areas = ProcessFragment(context, contentLoc, null, section, fragment);
 			section.SetChildren(areas);
 			return section;
+		}
+
+		/// <summary>
+		/// Calculates how far the section content is moved to the right to follow the section alignment.
+		/// </summary>
+		/// <param name="sectionWidth">The width of the section.</param>
+		/// <param name="contentWidth">The width of the section content.</param>
+		private int GetAlignmentOffset(int sectionWidth, int contentWidth)
+		{
+			// Content that fills or exceeds its section stays at the left edge, so it is never
+			// moved out of the section to the left.
+			var freeSpace = sectionWidth - contentWidth;
+			if (freeSpace <= 0)
+				return 0;
+
+			switch (_sectionAlignment)
+			{
+				case SectionAlignment.Center:
+					return freeSpace / 2;
+				case SectionAlignment.Right:
+					return freeSpace;
+				default:
+					return 0;
+			}
 		}
 
 		/// <summary>
